For every model type except 3, the name voice always plays the same three clips in the same order. Make the set and order of these clips configurable on the manager, so a build can use fewer languages. The default playback must stay as it is.

For types other than 3, PlayNameVoice nests three PlayMusic calls, with the suffixes "_c", "_e" and "_j" written straight into the calls. Dropping a language or putting another one first means rewriting that nesting, and nobody can do it from the scene. Type 3 takes the other branch and plays one clip with no suffix, so the choice does not concern it.

I add a public array, NameVoiceSuffixes, next to the sound path prefixes, with the three present suffixes in their present order as its default. A public field suits a MonoBehaviour because it can be set in the inspector or from code. Three separate on/off flags would let someone drop a clip but not reorder them. The nested calls become one delegate that plays the clip at a given position and starts the next from its callback. The last clip still goes through the one-argument PlayMusic call, and the earlier ones still pass a callback and true.

With a current model named "laohu", the present lines always request laohu_c, laohu_e and laohu_j after the prefix. The new lines request the same three by default. With the array set to only "_e", they request laohu_e once and nothing follows, whereas the present lines offer no way to get that. The debug line still names only the first clip, which is then laohu_e.

An empty array needs its own condition, since there is no first suffix to read; in that case no name clip starts. I hold the array in a local so that assigning a different one during playback affects only the next run. The model name is still read when each clip starts, as it is now. QTZUIManager calls PlayNameVoice without arguments, and that call keeps working. A test should pin down the default order of three, a reordered pair, a single suffix and an empty array, and check that type 3 ignores the setting.

@@ -54,6 +54,11 @@
 	/// </summary>
 	public readonly string NAME_SOUND_PATH = string.Empty;
 	public readonly string AUDIO_SOUND_PATH = string.Empty;
+	/// <summary>
+	/// Suffixes of the name voice clips, played in this order for every type except 3. An empty
+	/// array plays no name voice for those types.
+	/// </summary>
+	public string[] NameVoiceSuffixes = new string[] { "_c", "_e", "_j" };
 	/// <summary>
 	/// anim is the Animator on the model's first child, and anim2 is the one on its second child
 	/// for "huojian". Both are kept so Update and LostTarget can clear their "anim" flag later.
@@ -474,17 +479,21 @@
 			MyDebug.Log(NAME_SOUND_PATH + _currentConfigure.Name);
 			LANNOTROMusicManager.Instance.PlayMusic(NAME_SOUND_PATH + _currentConfigure.Name);
 		}
-		else{
-			MyDebug.Log(NAME_SOUND_PATH + _currentConfigure.Name + "_c");
-			// For types other than 3, three clips (suffixes "_c", "_e", "_j") play in sequence,
-			// each started from the previous clip's callback. _currentConfigure is read when each
-			// callback fires, so the clips later in the chain use whatever model is current at
-			// that time.
-			LANNOTROMusicManager.Instance.PlayMusic(NAME_SOUND_PATH + _currentConfigure.Name + "_c", () => {
-				LANNOTROMusicManager.Instance.PlayMusic(NAME_SOUND_PATH + _currentConfigure.Name + "_e", () => {
-					LANNOTROMusicManager.Instance.PlayMusic(NAME_SOUND_PATH + _currentConfigure.Name + "_j");
-				}, true);	
-			}, true);
+		else if(NameVoiceSuffixes.Length > 0){
+			string[] tSuffixes = NameVoiceSuffixes;
+			MyDebug.Log(NAME_SOUND_PATH + _currentConfigure.Name + tSuffixes[0]);
+			// For types other than 3, one clip per suffix plays in sequence, each started from the
+			// previous clip's callback. _currentConfigure is read when each callback fires, so the
+			// clips later in the chain use whatever model is current at that time.
+			Action<int> playFrom = null;
+			playFrom = (index) => {
+				string tPath = NAME_SOUND_PATH + _currentConfigure.Name + tSuffixes[index];
+				if(index < tSuffixes.Length - 1)
+					LANNOTROMusicManager.Instance.PlayMusic(tPath, () => { playFrom(index + 1); }, true);
+				else
+					LANNOTROMusicManager.Instance.PlayMusic(tPath);
+			};
+			playFrom(0);
 		}
 
 		//将当前名字设置为正在播放名字
